The boost result dialog can answer for the player. A close or one-more press recorded for one result is still reported when the next result is set up, so the new result can be dismissed, or another boost started, without a fresh tap. Each result should begin with no answer recorded, and only a button pressed and then released on that result should count. A release without such a press should be ignored, and one-more should never be reported while its button is disabled. One-more leads to a paid boost, so a phantom answer matters.

The dialog reports the player's answer through two booleans, m_pressClose and m_pressOneMore. In the present Update each one turns true when its button's State is Release and false when it is Press, and the comment there says outright that reading it through PressClose or PressOneMore does not clear it. So an answer, once given, stands until the same button is pressed again. SetUp, which prepares the next result, goes straight to fetching the casino and the player and leaves both booleans alone.

The scene keeps one dialog object in a field, calls SetUp on it and polls both PressClose and PressOneMore. Most likely it calls SetUp again on the same object after each further boost. If so, the second result opens with the answer to the first still recorded. Suppose the player releases one-more on the first result: m_pressOneMore is true, SetUp fills in the second result, and PressOneMore still returns true before the player has touched anything. With the new lines SetUp sets it to false first, so the same poll returns false.

Clearing the booleans in SetUp is necessary but may not be enough. Update looks at the level of State, not at a change in it. If the control goes on holding Release until its next press, the first Update that reaches those checks after SetUp sets the boolean straight back to true. I don't know how long cMbUIControlButton holds that value, and I would rather not have this dialog depend on it. The rule I want is that a Release counts only if a Press came before it on the same result.

That takes one more boolean per button, m_armedClose and m_armedOneMore. A Press arms the button, the following Release records the answer and disarms it, and SetUp disarms both. Take the sequence Release, Release, Press, Release arriving after SetUp. The present lines give true, true, false, true. The new lines give false, false, false, true, so only the real tap is reported. If State stays at Release after that tap, the recorded answer stays true and the scene can still poll it for as long as it needs to.

I considered making PressClose and PressOneMore clear their flag when read. That changes what callers get: a scene that polls twice, or polls across several frames while closing the dialog, would see true once and then false. It would also do nothing about a lingering Release, which would simply set the flag again. Keeping the getters as plain reads and giving SetUp the job of starting afresh leaves the polling contract as it is within one result.

There is a second gap on the one-more side. SetUp works out enable and applies it to a UIButton component, whereas Update reads the State of a cMbUIControlButton. Disabling the first probably stops input from reaching the second, but nothing in these lines ties them together, and Update records a release without asking whether one-more is on offer. I keep the result of the decision in m_enableOneMore and let a one-more press arm only when it is true. With enable false, Press then Release gives true under the present lines and false under the new ones. The decision itself is not touched.

Both buttons now follow the same slightly longer rule, so I put it in one private method, UpdatePress, which takes the button, whether its press is acceptable, and the two booleans by reference. Writing it out twice would invite the two copies to drift apart. The close button always passes true, because a result can always be dismissed. A Press still sets the recorded answer to false whether or not it is accepted, which matches what happens today.

One consequence is visible to the player. A finger already down on a button when SetUp runs no longer answers the new result on lifting, because SetUp has disarmed it, unless a later Update still finds Press as the reported state and arms it again. Likewise, a press that begins while Update is still returning early, probably during the opening animation, is not seen, so its release is ignored unless Press is still the reported state once Update gets through. Asking for another tap there is the safer side to err on, given that one-more leads to a paid boost.

The fix relies on SetUp running before each result is shown, and that order in the scene still has to be checked. It also has to be checked that the scene does not call SetUp first and then ask about the previous answer, since that answer is now gone. The comments about how the flags behave need to change too, both in the file header and in Update, because a bare Release no longer turns a flag on.

A test should drive the button states across two results. It should pin down that both getters return false right after the second SetUp, that a held Release keeps them false, and that Press followed by Release turns only the matching one true and leaves it true on repeated reads. A further case should set up a result where one more boost is not allowed and confirm that Press and Release on that button leave PressOneMore false while closing still works.

@@ -2,7 +2,8 @@
  * Shows the outcome of one boost. SetUp asks the casino which two prize slots were swapped and
  * names both items in one line of text. It enables the one-more button only when another boost is
  * affordable and allowed. Update records close and one-more releases as flags for the owning scene
- * to poll.
+ * to poll. SetUp drops the answer given to the previous result, and only a button that is pressed
+ * and then released after SetUp counts as an answer to the current one.
  */
 using Samurai.App;
 using Samurai.App.Common;
@@ -21,6 +22,11 @@
 		private bool				m_pressClose;
 		private cMbUIControlButton	m_OneMoreButton;
 		private bool 				m_pressOneMore;
+		// 今回の結果に対して押下を確認済みか(次のReleaseだけを有効にする)
+		private bool				m_armedClose;
+		private bool				m_armedOneMore;
+		// もう一度ブーストできるか
+		private bool				m_enableOneMore;
 
 		//! コンストラクタ
 		public cPrefabControllerHomeUIFacilityCasinoBoostResultDlg( aSceneController parentScene ) : base ( parentScene ) {
@@ -43,6 +49,14 @@
 		//! 設定
 		public void SetUp()
 		{
+			// 前回の結果に対する入力を破棄
+			// A button whose State is still Release from the previous result must not answer this one,
+			// so the armed flags are dropped together with the recorded presses.
+			m_pressClose = false;
+			m_pressOneMore = false;
+			m_armedClose = false;
+			m_armedOneMore = false;
+
 			cFacilityCasino casino = GameManager.ParamManager.Casino;
 			cPlayer player = GameManager.ParamManager.Player;
 
@@ -77,6 +91,9 @@
 			{
 				enable = false;
 			}
+
+			// Update reads this so that a disabled one-more button is never reported as pressed.
+			m_enableOneMore = enable;
 
 			// ボタンenable
 			cUtility.searchIndexAndSetupComponent<UIButton>( m_Indexer, "OneMoreButton" , delegate(UIButton button)
@@ -125,13 +142,32 @@
 				return;
 			}
 
-			// Each flag turns true on Release and false on Press, and it is not cleared when read
-			// through PressClose or PressOneMore.
-			if ( m_CloseButton.State == eBtnState.Release ) { m_pressClose = true; }
-			else if ( m_CloseButton.State == eBtnState.Press ) { m_pressClose = false; }
+			// Each flag turns true on a Release that follows a Press seen since SetUp, and false on
+			// Press. It is not cleared when read through PressClose or PressOneMore.
+			UpdatePress( m_CloseButton, true, ref m_armedClose, ref m_pressClose );
+			UpdatePress( m_OneMoreButton, m_enableOneMore, ref m_armedOneMore, ref m_pressOneMore );
+		}
 
-			if ( m_OneMoreButton.State == eBtnState.Release ) { m_pressOneMore = true; }
-			else if ( m_OneMoreButton.State == eBtnState.Press ) { m_pressOneMore = false; }
+	//#############################################################
+	// 内部処理
+	//#############################################################
+		//! ボタン1つ分の入力を記録
+		private static void UpdatePress( cMbUIControlButton button, bool accept, ref bool armed, ref bool pressed )
+		{
+			if ( button.State == eBtnState.Press )
+			{
+				armed = accept;
+				pressed = false;
+			}
+			else if ( button.State == eBtnState.Release )
+			{
+				// 押下を確認していないReleaseは無視
+				if ( armed )
+				{
+					pressed = true;
+				}
+				armed = false;
+			}
 		}
 	}
 }
